A timed box can tell a screen how many seconds remain and what opening early costs in goldbars, but each figure reads the server clock for itself, and nothing says when the cost will next fall. Players watching the countdown can't tell whether waiting half a minute saves a goldbar. Let callers ask a box, for a moment they supply, for the remaining seconds, the goldbar cost and the seconds until that cost drops, all consistent with each other. A box whose timer isn't running, or has run out, should report nothing to pay. Existing results must stay as they are.

The box offers two figures to a countdown screen today. RemainSecsToOpen gives whole seconds until OpenTime, and calcChargeForChagne gives the goldbar charge for skipping the wait. Both call LobbyArenaBoxUtil.GetNowServerTime() inside their own expression, so a screen showing the two side by side measures them from two separate readings. Usually that is harmless, but when a second or a price step passes between the calls the pair no longer belongs together.

The larger gap is that the charge is a staircase and the box only reports the step it stands on. The amount is fMaxCost multiplied by the remaining seconds over fMinTime, then rounded up, so it holds still for a stretch and then falls by one. A player deciding whether to pay now or wait a little wants to know how long the present step lasts. The two numbers needed for that are local to calcChargeForChagne, so a caller would have to repeat both lookups and invert the formula.

Take fMaxCost 10 and fMinTime 600 with 90 seconds left. The present code gives 10 * 0.15 = 1.5, rounded up to 2, and RemainSecsToOpen gives 90. Nothing tells the screen that the price becomes 1 once 60 seconds remain. With the new query the same box, while its timer runs, answers 90 seconds remaining, 2 goldbars, and 30 seconds to the next drop.

Take the same settings with an OpenTime that passed 90 seconds ago. The present formula gives 10 * -0.15 = -1.5, and rounding up makes that -1, as the comment there already admits. RemainSecsToOpen clamps to 0. The new query answers zero for all three figures, because a timer that has run out has no price and no further drop. calcChargeForChagne itself keeps returning -1, since the task asks for existing results to stay and some caller may rely on the sign.

I want one method that returns a small value holding the three figures, rather than three separate time-taking methods. The figures are only useful together, and one call with one moment makes it impossible to mix readings. The moment is a parameter because a screen often has it already: ArenaChestTime compares OpenTime with its own nowTime and subtracts that from it. Reading the clock inside the query would leave such a screen with a second reading again.

For the value itself, a nested struct with public fields follows the shape Isset already has in this class. Its default is all zeros, which is exactly the answer for a box with nothing to charge, so the early exits can return it untouched. I prefer a plain int for the amount over a DiffMoney, because the category is always Goldbar here and a screen that actually charges still has calcChargeForChagne.

State matters too. calcChargeForChagne looks only at OpenTime, so a box that is already unlocked but still carries a future OpenTime gets a positive charge. The constants include unlocked states reached through an advertisement or a buff, and for those OpenTime is probably not always moved back. The new query therefore answers only for a box whose timer is running, which I take to be cnst_iBoxStateOpening and cnst_iBoxStateFreeOpening.

Including the second of those is a judgement. Its comment describes an advertisement being requested rather than finished, and LocalPushController looks for a box with State 2 and schedules a notification at its OpenTime, which only makes sense while the wait goes on. Locked, vacant and star boxes are negative states and have no running timer, so they fall outside. I put the test in its own method beside the State property, where the next person adding a state is likely to see it.

The drop calculation inverts the cost formula. If the current amount is n, the price falls to n - 1 when the remaining seconds reach (n - 1) * fMinTime / fMaxCost. Subtracting that threshold from the exact remaining time gives the wait. At 600 seconds left the example yields 10 goldbars, a threshold of 540 and a wait of 60. At an amount of 1 the threshold is zero, so the next drop is the opening itself, which is the sensible meaning.

Rounding needs care in two directions. The wait is rounded up, so that once that many seconds have passed the threshold has been reached, while RemainSecs keeps the truncation of RemainSecsToOpen. With half a second left the screen therefore sees 0 remaining, 1 goldbar and 1 second to the drop. That looks odd on paper but each figure is right by its own rule, and changing the truncation would alter what existing callers get.

The other direction is float arithmetic. The amount is computed with floats and the threshold with doubles, so right at a step the price may still read one higher although the threshold is already met, and the wait would come out as zero or slightly negative. I hold it at a minimum of 1 while there is still something to pay, so that zero keeps the single meaning of no further drop. Division by a zero fMaxCost cannot arise, since such a setting makes the amount zero and the query returns before reaching the threshold.

To keep the quoted price and the charged price from drifting apart, the formula moves into one private method used by both. The float casts and the order of operations stay exactly as they are, because even a harmless-looking switch to double could shift the amount at a step. The lookup by id also becomes shared, still through Single, so a missing or duplicated row throws as it does now. The ids 230 and 231 get names because two places use them, and calcChargeForChagne still reads the maximum cost first and the clock last.

RemainSecsToOpen gains a version that takes the moment, and the parameterless one hands it the server time, so its results don't change. I add no property to the class, only methods, a nested type and private constants. None of them touches __isset, so asking for a quote cannot mark a field as assigned and cannot influence what a box sends. A screen that asks every frame would repeat two list searches each time, which is what calcChargeForChagne already costs; once a second is enough for a countdown.

Tests should pin the 90-second example at 90, 2 and 30, and the 600-second one at 600, 10 and 60. They should check that one supplied moment governs all three figures, that a passed OpenTime and every state other than the two running ones give zeros, and that half a second left gives 0, 1 and 1. A comparison of calcChargeForChagne before and after, including the -1 case, guards the shared formula. Whether any screen wants a quote for a still locked box has to be checked with its callers; for now it gets zeros.

@@ -4,7 +4,8 @@
  * flagged fields, so a box only sends what was assigned or read. Read goes through the same
  * setters, so a deserialized box re-emits exactly the fields it received. The remaining time and
  * the goldbar cost of opening early are both measured from OpenTime against
- * LobbyArenaBoxUtil.GetNowServerTime().
+ * LobbyArenaBoxUtil.GetNowServerTime(), or against a moment the caller supplies. GetChargeQuote
+ * gives a countdown screen both figures for one moment, with the wait until the cost next falls.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,13 @@
     public const int cnst_iBoxStateFreeUnLocked = 3;   //광고완료된 박스
     public const int cnst_iBoxStateImediateBufUnLocked = 4;   //버프사용으로 열기시간 단축된박스
 
+    /// <summary>
+    /// Ids of the l_SystemVariable rows the goldbar cost is built from: the seconds that cost the
+    /// full amount, and that full amount.
+    /// </summary>
+    private const int cnst_iChargeMinTimeId = 230;
+    private const int cnst_iChargeMaxCostId = 231;
+
     private DateTime _OpenTime;
     private int _State;
     private int _itemId;
@@ -39,30 +47,37 @@
 	}
 	
     /// <summary>
-    /// Cost is fMaxCost scaled by remaining seconds over fMinTime and rounded up, e.g. fMaxCost 10,
-    /// fMinTime 600, 90 seconds left gives 10 * 0.15 = 1.5, charged as 2.
+    /// The goldbar charge for opening the box at the current server time. Only OpenTime is looked
+    /// at, so a box in any State gets a figure; GetChargeQuote is the one that minds the State.
     /// </summary>
     public DiffMoney calcChargeForChagne()
     {
         DiffMoney diff = new DiffMoney();
-        // Single throws if the variable list has no row, or more than one row, with the requested
-        // Id.
-        float fMaxCost      = System.Convert.ToSingle(l_SystemVariable.List.Single(x => x.Id == 231).Data);
-        float fMinTime  = System.Convert.ToSingle(l_SystemVariable.List.Single(x => x.Id == 230).Data);
+        float fMaxCost      = readChargeVariable(cnst_iChargeMaxCostId);
+        float fMinTime  = readChargeVariable(cnst_iChargeMinTimeId);
 
         diff.MoneyCategory  = ItemSubCategory.Goldbar;
-        // Unlike RemainSecsToOpen, the remaining time is not clamped, so an OpenTime already
-        // passed yields zero or a negative amount.
-        diff.MoneyAmount    = (int)Math.Ceiling(fMaxCost * ((float)(OpenTime - LobbyArenaBoxUtil.GetNowServerTime()).TotalSeconds / fMinTime));
+        // Unlike RemainSecsToOpen, the amount is not clamped, so an OpenTime already passed yields
+        // zero or a negative amount.
+        diff.MoneyAmount    = calcGoldbarAmount(LobbyArenaBoxUtil.GetNowServerTime(), fMaxCost, fMinTime);
 
         return diff;
     }
 
     public int RemainSecsToOpen()
+    {
+        return RemainSecsToOpen(LobbyArenaBoxUtil.GetNowServerTime());
+    }
+
+    /// <summary>
+    /// The same count measured from a moment the caller has already read, so that several figures
+    /// on one screen can share it.
+    /// </summary>
+    public int RemainSecsToOpen(DateTime now)
     {
         // The int cast truncates fractional seconds (12.9 becomes 12), and Math.Max turns any past
         // OpenTime into 0.
-        int iRemainSecs = Math.Max(0, (int)(OpenTime.Subtract(LobbyArenaBoxUtil.GetNowServerTime()).TotalSeconds));
+        int iRemainSecs = Math.Max(0, (int)(OpenTime.Subtract(now).TotalSeconds));
         return iRemainSecs;
     }
 
@@ -93,6 +108,15 @@
         }
     }
 
+    /// <summary>
+    /// True while the box is waiting for OpenTime. A box whose advertisement is only requested is
+    /// still waiting; the unlocked states are not, even if their OpenTime lies ahead.
+    /// </summary>
+    public bool IsCountingDown()
+    {
+        return State == cnst_iBoxStateOpening || State == cnst_iBoxStateFreeOpening;
+    }
+
     public int ItemId
     {
         get
@@ -117,6 +141,53 @@
             __isset.itemuiid = true;
             this._itemuiid = value;
         }
+    }
+
+    /// <summary>
+    /// Remaining seconds, goldbar cost and seconds until that cost falls, all measured from now.
+    /// Every figure is 0 for a box that is not counting down or whose OpenTime has passed.
+    /// </summary>
+    public ChargeQuote GetChargeQuote(DateTime now)
+    {
+        ChargeQuote quote = new ChargeQuote();
+        if (!IsCountingDown()) {
+            return quote;
+        }
+
+        float fMaxCost = readChargeVariable(cnst_iChargeMaxCostId);
+        float fMinTime = readChargeVariable(cnst_iChargeMinTimeId);
+
+        quote.RemainSecs = RemainSecsToOpen(now);
+        int iAmount = calcGoldbarAmount(now, fMaxCost, fMinTime);
+        if (iAmount <= 0) {
+            return quote;
+        }
+
+        quote.GoldbarAmount = iAmount;
+        // The cost falls to iAmount - 1 once this many seconds remain; for a cost of 1 that is the
+        // opening itself.
+        double dDropAtSecs = (double)(iAmount - 1) * fMinTime / fMaxCost;
+        double dWaitSecs = (OpenTime - now).TotalSeconds - dDropAtSecs;
+        // Float rounding can leave the cost one step high right at the drop, so the wait is held at
+        // 1 or more while there is something to pay.
+        quote.SecsToNextDrop = Math.Max(1, (int)Math.Ceiling(dWaitSecs));
+        return quote;
+    }
+
+    /// <summary>
+    /// Cost is fMaxCost scaled by remaining seconds over fMinTime and rounded up, e.g. fMaxCost 10,
+    /// fMinTime 600, 90 seconds left gives 10 * 0.15 = 1.5, charged as 2.
+    /// </summary>
+    private int calcGoldbarAmount(DateTime now, float fMaxCost, float fMinTime)
+    {
+        return (int)Math.Ceiling(fMaxCost * ((float)(OpenTime - now).TotalSeconds / fMinTime));
+    }
+
+    private static float readChargeVariable(int iId)
+    {
+        // Single throws if the variable list has no row, or more than one row, with the requested
+        // Id.
+        return System.Convert.ToSingle(l_SystemVariable.List.Single(x => x.Id == iId).Data);
     }
 
     /// <summary>
@@ -230,4 +301,17 @@
         public bool itemId;
         public bool itemuiid;
     }
+
+    /// <summary>
+    /// The answer of GetChargeQuote. It is never sent; a default value means there is nothing to
+    /// wait for and nothing to pay.
+    /// </summary>
+    public struct ChargeQuote {
+        // Whole seconds until OpenTime, truncated as in RemainSecsToOpen.
+        public int RemainSecs;
+        // Goldbars charged for opening at the quoted moment.
+        public int GoldbarAmount;
+        // Seconds until GoldbarAmount falls by one, rounded up; 0 when nothing is charged.
+        public int SecsToNextDrop;
+    }
 }
